A mine can show roughly how full it is, but nothing tells a caller when it will be full. A player who wants to return just before production stops has to guess, and an hourly rate is no substitute because stock arrives in whole batches.

Let callers ask a mine for this through `GetTimeToFull()`. It should return the seconds left at the current efficiency, including progress already made on the running batch, 0 when the stock is at capacity, and -1 when the building is not producing gold or meat. Production amounts and the stock display must stay as they are.

The mine already holds everything needed to answer the question, but only in pieces. The timer field holds the seconds accumulated toward the next batch. The production code multiplies `ProductionRate` by `GetMineEfficiency()` and clamps the result at capacity. `UpdateLevel` picks the stock and capacity for the mine's currency, only to turn them into a fill ratio. Nothing combines these into a time, so a screen that wants a countdown would have to rebuild the rules itself, and the timer is private, so it could not do so exactly.

The tempting shortcut is to divide the missing stock by an hourly figure. The town does something close to this for its totals, where it multiplies `CountProductHour()` by `GetMineEfficiency(true)`. That suits an hourly summary but not a countdown, because a mine does not fill smoothly. It gains nothing until a period ends, then gains a full batch, and the last batch is cut off at capacity yet still takes its whole period.

So I count batches. The missing amount divided by the batch size, rounded up, gives how many are still to come. The first needs only what remains of the current period, and each later one needs a full period. Take capacity 1000, rate 20, efficiency 1.2 and a ten-second period, with four seconds on the timer. One batch is 24. A stock of 880 lacks 120, which is five batches, so the answer is six seconds plus four periods of ten, or 46 seconds.

The near-full case shows why rounding up matters. With the same settings and 990 in stock, only 10 is missing, well under one batch. The smooth estimate says a little over four seconds from the start of a period, and it ignores the timer altogether. The batch count says one batch, due in six seconds, and that is when the existing clamp brings the stock to 1000. Today neither input yields any time at all; the mine only offers its stock and its fill level.

I treat the remainder of the first period separately instead of subtracting the timer from the grand total. The two agree while the timer is below the period, but an upgrade may well shorten `ProductionTime` while old progress is still on the timer. With 15 seconds accumulated against a new ten-second period, the first batch is due at once, and the extra five seconds do not speed up the second, because the timer goes back to zero when a batch is added. Limiting the first wait to zero keeps the answer right there and never negative.

Two results need a meaning of their own. A mine at or above capacity returns 0, which also covers stock loaded above the limit. A mine that is upgrading or destroyed returns -1, as does one whose currency is neither gold nor meat, since there is no honest number of seconds to give. `Free` counts as producing alongside `Work`, because a mine that has just been emptied should have a countdown straight away and not wait for its state to change. A batch of zero or less also gives -1, which avoids a division that would produce nonsense.

For the forecast to stay truthful, it has to use the same batch size as production. I therefore want one private helper for that amount, used by the gold branch, the meat branch and the forecast. The expression is the one both branches already contain, default buff handling included, so rate 20 with efficiency 1.2 still adds 24. If the batch formula changes later, the countdown follows it.

The same reasoning applies to choosing stock and capacity. `UpdateLevel` currently decides that gold uses the gold pair and any other currency uses the meat pair. Moving that choice into two small helpers lets the forecast share it, and the fill ratio is still computed from the same values, so 700 of 1000 still lands on level 3. The forecast rejects other currencies before it reads either helper, so the meat fallback stays a display matter.

The result is an estimate in two respects. It assumes today's efficiency, so a buff that starts or ends midway changes the next answer. It also assumes each batch lands exactly on its period, whereas the timer resets to zero and loses any small overshoot, so the real fill can come slightly later. I think both are acceptable for a countdown that is asked for again as time passes.

Tests should pin the 46-second and six-second cases, a stock that lacks an exact multiple of the batch, a full mine returning 0 and an upgrading mine returning -1. One more should put more time on the timer than the period holds and expect no wait for the first batch. Existing checks that set `GoldStock` and read it back should need no adjustment, because the amounts produced do not move.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Seconds accumulated toward the next production batch; it is set back to zero whenever a
-    /// batch is added.
+    /// batch is added. GetTimeToFull counts it toward the first batch still to come.
     /// </summary>
     private float mTimeLeft;    //工作时间
     public SecureFloat GoldStock;
@@ -155,7 +155,7 @@
                                     // One batch is ProductionRate times the row efficiency, so
                                     // rate 20 with efficiency 1.2 adds 24. A mine with capacity
                                     // 1000 holding 990 is then clamped to 1000 and set to Free.
-                                    GoldStock += FacilityTemplate.ProductionRate * GetMineEfficiency();
+                                    GoldStock += GetBatchAmount();
                                     if (GoldStock >= FacilityTemplate.CapacityGold)
                                     {
                                         GoldStock = FacilityTemplate.CapacityGold;
@@ -167,7 +167,7 @@
 
                             case ECurrencyType.Meat:
                                 {
-                                    MeatStock += FacilityTemplate.ProductionRate * GetMineEfficiency();
+                                    MeatStock += GetBatchAmount();
                                     if (MeatStock >= FacilityTemplate.CapacityMeat)
                                     {
                                         MeatStock = FacilityTemplate.CapacityMeat;
@@ -292,6 +292,34 @@
         return (int)((3600 / (FacilityTemplate.LevelMaxTemplate.ProductionTime * (LocationRows + 1))) * FacilityTemplate.LevelMaxTemplate.ProductionRate);
     }
 
+    /// <summary>
+    /// Seconds until the stock reaches capacity at the current efficiency: 0 when it is already
+    /// full, -1 when the building is not producing gold or meat.
+    /// </summary>
+    public float GetTimeToFull()
+    {
+        if (BuildingState != EBuildingState.Free && BuildingState != EBuildingState.Work)
+            return -1f;
+
+        ECurrencyType type = FacilityTemplate.ProductCurrencyType;
+        if (type != ECurrencyType.Gold && type != ECurrencyType.Meat)
+            return -1f;
+
+        float missing = GetMineCapacity() - GetMineStock();
+        if (missing <= 0)
+            return 0f;
+
+        float batch = GetBatchAmount();
+        if (batch <= 0)
+            return -1f;
+
+        // The last batch is clamped at capacity but still takes a whole period. Time already on
+        // the timer only shortens the wait for the first batch.
+        float period = (float)FacilityTemplate.ProductionTime;
+        int batches = (int)Math.Ceiling(missing / batch);
+        return Math.Max(0f, period - mTimeLeft) + (batches - 1) * period;
+    }
+
     public bool IsShowCollectPanel()
     {
         // The panel needs at least 100 in stock and no running upgrade. After a collect that took
@@ -345,21 +373,8 @@
         if (GameApp.GameGui.ChoisedFacility == this || GameObject == null)
             return;
         int newLevel = 0;
-        float storage = 0;
-        float storageMax = 0;
-        // Any currency other than gold is measured against the meat stock and capacity.
-        ECurrencyType type = FacilityTemplate.ProductCurrencyType;
-
-        if (type == ECurrencyType.Gold)
-        {
-            storage = (float)GoldStock;
-            storageMax = FacilityTemplate.CapacityGold;
-        }
-        else
-        {
-            storage = (float)MeatStock;
-            storageMax = FacilityTemplate.CapacityMeat;
-        }
+        float storage = GetMineStock();
+        float storageMax = GetMineCapacity();
 
         // The fill ratio maps to levels: above 0.1 is 1, above 0.3 is 2, above 0.6 is 3 and above
         // 0.8 is 4. So 700 of 1000 gives level 3, while exactly 0.1 stays at 0.
@@ -454,6 +469,23 @@
         }
     }
 
+    // Any currency other than gold is measured against the meat stock and capacity.
+    private float GetMineStock()
+    {
+        return FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold ? (float)GoldStock : (float)MeatStock;
+    }
+
+    private float GetMineCapacity()
+    {
+        return FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold ? FacilityTemplate.CapacityGold : FacilityTemplate.CapacityMeat;
+    }
+
+    // The amount one production batch adds before the stock is clamped, buffs included.
+    private float GetBatchAmount()
+    {
+        return (float)(FacilityTemplate.ProductionRate * GetMineEfficiency());
+    }
+
     public float GetMineEfficiency(bool isAdd = true)
     {
         // The row is LocationRows + 1, so a building on row 0 uses the table entry for 1.
